The episode title's two short waits misbehave when the game is paused. As soon as some game time has passed and the time scale drops to zero, each elapsed-time check becomes infinite. The title then appears at once, plays its sound and gets an infinite animation speed while the game is frozen. The waits should count real seconds, and the title should stay hidden and silent until play resumes.

Update moves m_Progress from 0 to 3. At the start of the cutscene setup, m_InitTime is stamped with Time.time. Stages 1 and 2 each wait until (Time.time - m_InitTime) / Time.timeScale passes 1. With a steady time scale this gives real seconds: Time.time is scaled time, and dividing by the scale undoes that. The formula breaks when the scale changes during the wait, and worst of all when it is zero. The object registers itself with TouchManager as the pause handler, so a pause during the title is expected. Pausing probably means setting the time scale to zero.

Here is a concrete run. Setup happens at Time.time 10 with a time scale of 1, and the player pauses at 10.2. The stage 1 check becomes 0.2 / 0, which is positive infinity, so it passes. On the next frame the stage 2 check passes the same way. Stage 2 then calls PlayEpisodeTitleSfx, makes the title visible and sets m_EPTitleState.speed to 1 / 0, all on a frozen screen. If the pause lands exactly at setup, 0 / 0 gives NaN and the wait simply stalls, so the behaviour even depends on timing. A slow-motion change mid-wait also skews the count. For example, half a real second at scale 1 followed by a switch to 0.5 reads 0.5 / 0.5 = 1, which is not greater than 1, although only half a second has passed.

Unity already supplies a clock that ignores the time scale. I will stamp m_InitTime from Time.realtimeSinceStartup and measure both waits against it through a small private helper placed next to GetAnimationSpeed. Clamping the divisor, or skipping frames while the scale is zero, would leave the waits on scaled time and still miscount across a scale change. Real time matches the documented intent, "wait for 1 sec", and at a constant scale it gives the same result as today. For example, at a steady 0.5 the old formula and the new clock both reach 1 after one real second.

Real time keeps running during a pause, so stage 1 can still finish while paused. Stage 2 is the step with visible effects, and it also sets the speed to 1 / Time.timeScale. That stage will therefore also require Time.timeScale > 0. In the run above, the title now sits at stage 2 until the game resumes, then appears with its sound at a finite speed. Stage 3 needs no guard, because a paused animation does not advance and keeps playing.

The setup stage's camera duration and the initial speed in Start still divide by the time scale. The comment in Start already requires a nonzero time scale there, so I leave them alone. A test should pause between setup and the one-second mark, then confirm that the title stays hidden, no sound plays and the state's speed stays finite. After resuming, the title should appear on the next frame.

@@ -70,6 +70,13 @@
 		return (1 / Time.timeScale);
 	}
 
+	// Real seconds since the cutscene setup, independent of Time.timeScale. Time.time stops
+	// while the game is paused, so dividing it by the timeScale gives no usable duration.
+	private float GetElapsedRealTime()
+	{
+		return Time.realtimeSinceStartup - m_InitTime;
+	}
+
 	void Update () {
 		// The m_Progress == 0 guard makes this setup run once, even while the environment stays
 		// INIT or READY_FOR_CUTSCENE.
@@ -77,8 +84,9 @@
 		   TouchManager.GetInstance().m_Environment == TouchManager.Environment.READY_FOR_CUTSCENE) && // wait for GUI fade-in before starting cutscene!
 		   m_Progress == 0)
 		{
-				// start timer for init fade-ins
-				m_InitTime = Time.time;
+				// start timer for init fade-ins, in real time so a pause or a slow motion
+				// timeScale cannot shorten or stretch the waits below
+				m_InitTime = Time.realtimeSinceStartup;
 
 				// change environment
 				TouchManager.GetInstance().SetEnvironment(TouchManager.Environment.CUTSCENE);
@@ -110,11 +118,13 @@
 
 				m_Progress = 1;
 		}
-		else if (m_Progress == 1 && (((Time.time - m_InitTime) / Time.timeScale) > 1f)) // wait for 1 sec
+		else if (m_Progress == 1 && GetElapsedRealTime() > 1f) // wait for 1 sec
 		{
 			m_Progress = 2;
 		}
-		else if (m_Progress == 2 && (((Time.time - m_InitTime) / Time.timeScale) > 1f)) // wait to display title
+		// A zero timeScale means the game is paused. The title stays hidden and silent until
+		// the game resumes, since its speed below would be 1 / 0.
+		else if (m_Progress == 2 && Time.timeScale > 0f && GetElapsedRealTime() > 1f) // wait to display title
 		{
 
 			PlayEpisodeTitleSfx();
